A material usage can silently ignore a change to its material or operation. Assigning null to Material or Operation does nothing when the link is stored by ID but the entity has not been loaded, so the old link survives. Assigning MaterialID or OperationID can go wrong too: the new value is checked against an ID that may be older than the one the property reports, so a clear can be dropped or a needless change announced. Setters should take effect and notify exactly when the link really changes; clone behaviour should stay as it is.

Each link here lives in two fields, a cached entity reference and an ID, and at any moment only one of them is authoritative. While a reference is cached, the ID getter copies the ID from that entity, so the entity decides. While nothing is cached, the stored ID decides, because the reference is resolved lazily. The setters do not respect that split, and both kinds of setter can therefore misjudge whether an assignment changes anything.

The reference setters are the more serious case. Material begins with a plain comparison of `_material` and the assigned value, and returns when they are equal. An empty `_material` has two meanings, though: there is no material, or there is one and nobody has asked for it yet. Assigning null in the second situation compares null with null and returns, leaving `_materialID` untouched. Operation starts with the same comparison and has the same hole.

Take a usage whose stored operation ID is 7 and whose operation has not been read. Under the present lines, `Operation = null` finds `_operation` null and the value null, returns at once, and OperationID still gives 7. No event is raised either. Had somebody read Operation beforehand, and the lookup succeeded, the same assignment would have cleared the link. An assignment whose result depends on whether a property was read earlier is hard to diagnose from the calling side.

With the new lines the same call goes through `IsCurrentOperation(null)`. The reference is null, but `_operationID.IsNull` is false for 7, so the method answers false and the setter carries on. It stores null, sets the ID to `EntityID.Null` and raises the change for "Operation". A second `Operation = null` finds both fields empty, gets true and returns quietly, so repeated clears do not produce repeated events.

The ID setters fail in the opposite situation, when a reference is cached. They compare the incoming value with the raw `_materialID` or `_operationID`, yet the getters right above them refresh that field from the cached entity first. If the entity's ID has moved on since it was assigned, which probably happens when a newly created entity is saved, the field is out of date until somebody reads the property.

Suppose a material is assigned while its ID is null, and its ID later becomes 12 without MaterialID being read in between. The stored field is still null. `MaterialID = EntityID.Null` then compares null with null and returns, and the next read reports 12, so the clear is lost. `MaterialID = 12` fails the other way: null differs from 12, so the perfectly good cached reference is thrown away and a change is announced for a value the property would already have returned.

Comparing through the property itself settles both. `MaterialID == value` runs the getter, which brings the field up to 12 first. Assigning null is then a real difference and goes through, while assigning 12 is recognised as no change, keeps the cached entity and stays silent. The getter's only side effect is the sync it already performs on every read, so calling it from the setter introduces no new state, and it triggers no entity lookup.

For the reference setters I considered comparing the property in the same way, by writing `Material == value`. That would force a load just to decide whether an assignment matters, and it would still be wrong when the lookup yields null for an ID that is set: null would equal null again and a dangling ID could never be cleared by assigning null. Deciding from the two fields avoids the lookup and handles that case, since a non-null stored ID counts as a link whether or not it resolves.

I also considered simply adding a condition to the first comparison. The second condition in each setter repeats the same equality test for non-clones, so it would swallow the null assignment again unless it were rewritten too. Putting the whole decision into one small private method per link is easier to follow than two overlapping conditions. I keep one for each type and do not share a generic one, because a shared version would have to assume a common base for the material and operation types, which these lines do not establish.

The non-null paths must keep their present results. Assigning the very reference that is cached still returns early. A non-clone with nothing cached, given an entity whose non-null ID equals the stored one, still reports no change. A clone in that same position still takes over the reference and announces it, because the method answers false for clones before it looks at the IDs. An entity with a null ID never matches by ID, so it is stored as before, and a different object replacing a cached one is always accepted.

One case stays deliberately quiet: a cached entity that still has a null ID, followed by assigning a null ID. The ID property reports null before and after, so there is no change by its own measure, and the reference remains as it does now. A caller who wants to drop an unsaved entity can assign null to Material or Operation, which sees the cached reference and clears it.

Callers will notice a few things. Clearing an unloaded link now works and raises an event where there was silence before, and assigning the ID a cached entity already has no longer raises one. Code that copies Material or Operation from one usage to another will now pass on a null reference as a real clear; whether any framework copy routine relies on the old silence still has to be checked. Elsewhere the program registers this type as an entity source and type-checks it in its collection; since the new methods are private and no signature moves, both are unaffected. The header comment needs to say what an unchanged link means, as the old wording speaks only of an unchanged value.

Tests should cover both links. Set an ID without reading the reference, assign null, and expect a null ID and exactly one event; assign null again and expect none. Assign an entity with a null ID, give it a real one, then set the ID property to null and expect the link to be gone, without reading the ID property first, since that read would hide the fault. From the same starting point, setting the ID to the entity's current one should raise nothing and keep the same instance. A clone given an entity with a matching ID should still raise its event.

@@ -2,9 +2,11 @@
  * Entity that ties a named usage to one material and one operation. Each link is stored both as a
  * lazily loaded entity reference and as its ID. The reference properties resolve the entity
  * through the entity domain and cache it, while the ID properties overwrite the ID and discard the
- * cached reference. Setters raise no event when the value is unchanged. ID setters announce their
- * change under the reference property's name, so listeners only need to watch Material and
- * Operation.
+ * cached reference. Setters raise no event when the link is unchanged. While a reference is cached,
+ * the link is identified by the ID that entity has now; while none is cached, by the stored ID. A
+ * link that is stored but not loaded therefore counts as set, and assigning null to its reference
+ * property clears it. ID setters announce their change under the reference property's name, so
+ * listeners only need to watch Material and Operation.
  */
 using System.ComponentModel;
 using Ralnevio.Jacar.Data.Mapping;
@@ -29,6 +31,42 @@
         public AbstractMaterialUsage(IEntityDomain entityDomain)
             : base(entityDomain)
         {
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given material would leave the material link as it is.
+        /// </summary>
+        private bool IsCurrentMaterial(AbstractMaterial value)
+        {
+            // A missing reference can also mean that the material has not been loaded yet, so the
+            // link is empty only when the stored ID is null as well.
+            if (value == null) return _material == null && _materialID.IsNull;
+            if (_material == value) return true;
+
+            // A clone always takes over the reference it is given, and a cached material is
+            // always replaced by a different one.
+            if (IsClone || _material != null) return false;
+
+            // Nothing is cached, so the stored ID alone names the material. A null ID identifies
+            // no entity and never matches.
+            return !value.ID.IsNull && _materialID == value.ID;
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given operation would leave the operation link as it is.
+        /// The rules are those of IsCurrentMaterial.
+        /// </summary>
+        private bool IsCurrentOperation(AbstractOperation value)
+        {
+            // An operation that is stored by ID but not loaded still counts as set.
+            if (value == null) return _operation == null && _operationID.IsNull;
+            if (_operation == value) return true;
+
+            // Clones and already cached operations always accept the new reference.
+            if (IsClone || _operation != null) return false;
+
+            // Only the stored ID is known here, and a null ID never matches.
+            return !value.ID.IsNull && _operationID == value.ID;
         }
 
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.EditableEntityGrid | EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Miscellaneous)]
@@ -58,11 +96,9 @@
 
             set
             {
-                if (_material == value) return;
-                // For a non-clone, assigning the entity whose non-null ID already matches the
-                // stored ID, while no reference is cached, is a no-op with no event. A clone
-                // stores the reference and reports the change.
-                if (!IsClone && (_material == value || (_material == null && value != null && _materialID == value.ID && !value.ID.IsNull))) return;
+                // An unloaded material is not a missing one, so the check covers the stored ID
+                // as well as the cached reference.
+                if (IsCurrentMaterial(value)) return;
                 _material = value;
                 // The ID is rewritten together with the reference, so assigning null also resets
                 // the ID to EntityID.Null.
@@ -77,14 +113,17 @@
             get
             {
                 // The getter copies the ID from the cached material, so the value follows that
-                // entity's current ID and not the one stored at assignment.
+                // entity's current ID and not the one stored at assignment. The setter compares
+                // against this same value.
                 if (_material != null) _materialID = _material.ID;
                 return _materialID;
             }
 
             set
             {
-                if (_materialID == value) return;
+                // The stored ID may be older than the cached material's ID, so the comparison
+                // goes through the getter, which syncs it first.
+                if (MaterialID == value) return;
                 _materialID = value;
                 // The reference is cleared instead of being looked up now, so the next Material
                 // read resolves the new ID.
@@ -111,10 +150,9 @@
 
             set
             {
-                if (_operation == value) return;
-                // The early return here mirrors Material: a non-clone assigned the entity its
-                // stored ID already names, with nothing cached, reports no change.
-                if (!IsClone && (_operation == value || (_operation == null && value != null && _operationID == value.ID && !value.ID.IsNull))) return;
+                // The early return here mirrors Material: the stored ID counts as well as the
+                // cached reference, so null also clears an operation that was never loaded.
+                if (IsCurrentOperation(value)) return;
                 _operation = value;
                 _operationID = (_operation == null ? EntityID.Null : _operation.ID);
                 OnPropertyChanged(new PropertyChangedEventArgs("Operation"));
@@ -127,14 +165,16 @@
             get
             {
                 // This getter syncs the ID from the cached operation before returning it, just as
-                // MaterialID does.
+                // MaterialID does. The setter compares against the synced value.
                 if (_operation != null) _operationID = _operation.ID;
                 return _operationID;
             }
 
             set
             {
-                if (_operationID == value) return;
+                // Reading through the getter keeps an outdated stored ID from hiding a change
+                // or reporting a false one.
+                if (OperationID == value) return;
                 _operationID = value;
                 // Clearing the cache defers loading until the next Operation read. The event uses
                 // the Operation name.
